Submitting the add-course-assignment dialog with no course selected, or with no users or groups selected, creates nothing but still closes the dialog and returns the template. That looks like a successful save. The dialog should stay open and tell the user what is missing.

FormSubmit flattens selectedGroups into a distinct list of users and then crosses each entry of selectedCourses with those users. Nothing stops that loop from running over an empty list. For example, an admin may open the dialog without a course id and never open selectCourse. Or the admin picks courses but never opens selectUsersGroups, so selectedGroups is still the empty list built in OnParametersSetAsync. In either case the loops create nothing and DialogService.Close(courseAssignment) is called. The comment above that call even admits that "nothing is created and the dialog still closes". The opener gets back a template whose id was never set and has no way to tell it apart from a real save.

The natural place to stop this is inside FormSubmit, right after users is computed, because that is where both inputs are known. An alternative is disabling the submit button in the markup. That would be fragile, because the emptiness of users depends on group membership rather than just the count of selectedGroups: a group with no members yields zero users. Checking users.Any() covers that case too. When either list is empty I reset submittingData, show a warning through NotificationService (the same service the load methods already use for errors), and return without closing. The warning text says which of the two is missing, checking courses first. The comment above the Close call then has to say that closing now happens only after at least one assignment was created.

Here are two examples. With one course selected and selectedGroups empty, the current code closes the dialog and returns an unsaved template. The new code leaves the dialog open with "Select at least one user or group". With selectedCourses empty, the current code also closes. The new code warns "Select at least one course". Users who are neither Admin nor Instructor start with the placeholder group holding themselves, so for them only the course check can trigger until selectUsersGroups replaces selectedGroups. A test should pin down that DialogService.Close is not called and that CreateCourseAssignment is never reached when either selection is empty.

@@ -236,6 +236,15 @@
             // Flattens the members of all selected groups and keeps one user per id, so someone
             // reached through two groups gets one assignment per course.
             var users = selectedGroups.SelectMany(x => x.UserGroupAssignments.Select(y => y.User)).DistinctBy(x => x.id);
+
+            // Without at least one course and one recipient nothing would be created, so the
+            // dialog stays open and says what is missing instead of closing as if it saved.
+            if (!selectedCourses.Any() || !users.Any())
+            {
+                submittingData = false;
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = $"Nothing to assign", Detail = !selectedCourses.Any() ? $"Select at least one course" : $"Select at least one user or group" });
+                return;
+            }
 
             try
             {
@@ -283,8 +292,7 @@
                     }
                 }
 
-                // Returns the template to the caller; if no course or no user was selected,
-                // nothing is created and the dialog still closes.
+                // Returns the template to the caller; by now at least one assignment was created.
                 DialogService.Close(courseAssignment);
             }
             catch (System.Exception exception)
